The card manager can show free and total card memory, but not how much is actually in use. Anyone who wants that figure has to subtract the two themselves. That means two separate queries to the card, and if one fails it silently yields 0, giving a nonsense result. Please offer the used memory directly. It should be consistent, taken from a single answer of the card, and report 0 when the card gives no memory figures.

Today both `getFreeMem` and `getMemSize` go through `Memory(int offset)`. That method sends a GET DATA with `0x03`, checks that the answer succeeded and holds at least 8 bytes, and then builds a big-endian 32-bit value from four bytes at the given offset. Offset 0 is free memory and offset 4 is total memory. On any failure it returns 0. So the only way to get used memory is `getMemSize() - getFreeMem()`. That costs two round trips for one figure. Worse, if either query fails, the difference becomes the full total or a negative number.

The natural fix is to separate fetching from decoding. I plan a private `MemoryInfo()` that does the GET DATA and returns the response bytes, or null under the same condition as today (not successful, or shorter than 8). A static `Memory(byte[] info, int offset)` then decodes four bytes and returns 0 for null. `Memory(int offset)` stays as a thin wrapper over the two, so `getFreeMem` and `getMemSize` keep their exact behaviour and send one APDU each, as now.

The new `getUsedMem` fetches the info once and subtracts the free value from the total, both read from the same array. I considered caching the GET DATA answer the way `cardType` and `chipType` are cached, and rejected it. Free memory changes whenever files are created or deleted, so a stored value would go stale while the card manager is open.

For edge cases, a missing or short answer gives 0, matching the other two memory getters. A card that reports more free than total memory would produce a negative difference, so I clamp that to 0. The byte shifting is unchanged, so very large values behave exactly as they do today. No caller changes are needed. The card manager can add a "used" row beside the free and total rows later if wanted, but that is outside this class.

Take a response of `00 00 10 00 00 00 40 00`. Today `getFreeMem()` gives 4096 and `getMemSize()` gives 16384, each from its own APDU. Under the new code those two still give 4096 and 16384, and `getUsedMem()` gives 12288 from a single APDU. If the card answers with an error status, all three return 0. Today the hand-computed difference could instead be 16384 if only the free query failed. A test should pin down the 12288 case, the failure case returning 0, a 6-byte response returning 0, and free greater than total returning 0.

@@ -52,11 +52,24 @@
             return GetText(ref chipType, 0x02);
         }
 
+        /// <summary>
+        /// The memory figures from GET DATA: free bytes at offset 0, total bytes at offset 4; null if the card gives none.
+        /// </summary>
+        private byte[] MemoryInfo()
+        {
+            CardResponse r = GetData(0x03);
+            return r.Success && r.Response.Length >= 8 ? r.Response : null;
+        }
+
+        private static int Memory(byte[] info, int offset)
+        {
+            if (info == null) return 0;
+            return (info[offset] << 24) | (info[offset + 1] << 16) | (info[offset + 2] << 8) | info[offset + 3];
+        }
+
         private int Memory(int offset)
         {
-            CardResponse r = GetData(0x03);
-            if (!r.Success || r.Response.Length < 8) return 0;
-            return (r.Response[offset] << 24) | (r.Response[offset + 1] << 16) | (r.Response[offset + 2] << 8) | r.Response[offset + 3];
+            return Memory(MemoryInfo(), offset);
         }
 
         /// <summary>
@@ -73,6 +86,17 @@
         public int getMemSize()
         {
             return Memory(4);
+        }
+
+        /// <summary>
+        /// Used memory in bytes (total minus free), both taken from one answer of the card.
+        /// </summary>
+        public int getUsedMem()
+        {
+            byte[] info = MemoryInfo();
+            if (info == null) return 0;
+            int used = Memory(info, 4) - Memory(info, 0);
+            return used < 0 ? 0 : used;
         }
 
         /// <summary>
